Whenever the saved searches are reloaded, the saved-searches list empties at once and stays blank until loading finishes, even though the previous searches are still held. On a slow connection the screen flickers to empty on every refresh. Screens that use this list should be able to keep the previous searches on screen during a reload. The default stays as it is today. While the old rows are shown, their delete and alert actions must do nothing, because the reloaded list may no longer match those rows.

The adapter decides what the list shows through `Count`. Today that getter returns 0 whenever `LoadingSavedJobSearches` is true, and only otherwise returns `SavedJobSearches.Count`. The comment above it says so plainly: it reports no rows while loading, even if an earlier list is still present. So each reload hides the rows the user was just looking at. `AppModel_PropertyChanged` already calls `NotifyDataSetChanged` when `LoadingSavedJobSearches` changes. The blank list therefore shows up right away and lasts for the whole load.

Hiding the rows is not just a cosmetic choice, and I have to keep its reason in mind. Rows are keyed by position. `GetItemId` returns the position, and its doc comment warns that ids shift when searches are added or removed. The delete and alert buttons report `holder.Position` through `DeleteSearchRequested` and `ManageAlertsRequested`. If an old row stayed live during a reload, a tap could send a position that points at a different search, or at no search, once the new list lands. Emptying the list removes that risk. Keeping the old rows visible must not bring it back.

So I want an opt-in switch on the adapter, `ShowPreviousWhileLoading`, defaulting to false. With the switch off, everything behaves as now. With it on, `Count` keeps reporting the held list during a load, and those rows are shown but inert. A plain property fits the existing use. The fragment builds the adapter with `new SavedJobSearchAdapter(Activity)` and then wires events, so it can set the property at the same point. The constructor signature stays as it is, and no caller has to change.

I also considered keeping the rows live and instead re-checking inside the click handlers that the search at `holder.Position` is still the holder's `Search`. That helps when the list shrinks, but a tap could still hit a search the user did not mean to act on if the list is replaced in place. Disabling the actions for the length of the load is simpler, and users can see it. They get a clear cue that the list is refreshing, instead of buttons that silently do the wrong thing.

The setter compares against the stored value and returns early when nothing changes. When the value does change, it calls `NotifyDataSetChanged` only if a load is in progress, because only then does `Count` differ between the two settings. The setter does not marshal to the UI thread the way `AppModel_PropertyChanged` does. It is meant to be set by the screen that owns the list, so I say in its doc comment that it must be set on the UI thread.

The state each row needs is the two conditions together, "showing the previous list while loading". I give that its own private property, `ShowingPreviousWhileLoading`, which is `ShowPreviousWhileLoading && LoadingSavedJobSearches`. The rows and the click handlers both read it, so the rule lives in one place.

Row state is applied in `RowHolder.Update`. `GetView` calls it, and so does the holder's own `Search_PropertyChanged` handler, which posts to the root view. That second path is why the holder must read the adapter's state itself instead of getting a flag passed in. A `SavingAlerts` change posted during a reload has to leave the row disabled, not switch it back on. So `RowHolder` gains a reference to its adapter, passed as a new first constructor argument. The class is internal and nested, and `GetView` is its only construction site, so that signature change stays inside this file. Because the class is nested, it can read the adapter's private property directly.

Inside `Update`, the existing rule for `btnAlerts.Enabled` is `!saving`. It becomes `!saving && !stale`. `btnDelete.Enabled` and `lblAlertCount.Enabled` are set to `!stale`. The visibility of `prgSaving` and `btnAlerts` still depends only on `saving`, so the saving spinner looks the same as before. When `stale` is false, the delete button and alert label are set enabled. That matches how they behave now, where nothing ever disables them. A disabled view does not fire its click listener, so taps on the inert rows never reach `btnDelete_Click` or `btnAlerts_Click`.

I still add a guard at the top of both click handlers that returns when `ShowingPreviousWhileLoading` is true. It sits just after the existing null check on the holder. A click can already be queued before the rows are rebound as disabled, and the guard closes that small window. I guard on the combined condition and not on `LoadingSavedJobSearches` alone. With the option off, nothing changes: a click that slips through during a load is passed on exactly as today.

The end of a load needs no new code. When `LoadingSavedJobSearches` flips back to false, the existing property-changed handler calls `NotifyDataSetChanged`. The list then calls `GetView` for the visible rows. Each recycled row gets a fresh `RowHolder` and `Update` runs again with `stale` false, so the buttons come back on. If `SavedJobSearches` is replaced before the loading flag clears, the rows are simply rebound twice, first still disabled and then enabled.

The comment on `Count` has to be corrected, since it would otherwise claim that rows are always hidden while loading. I reword it to say that the held list is still reported when `ShowPreviousWhileLoading` asks for it. There is also an edge case: what if no earlier list exists during a load? `SavedJobSearches` falls back to the shared `EmptyCollection`, so `Count` is 0 either way and nothing odd appears.

Take an example. AppModel holds three saved searches and a reload starts, so `LoadingSavedJobSearches` becomes true. Today `Count` returns 0 and the list goes blank. With the switch left off, the new code does the same: `LoadingSavedJobSearches && !ShowPreviousWhileLoading` is true, and it returns 0. With the switch on, the condition is false, so `Count` returns 3. The three rows are bound with `stale` true, their delete buttons and alert controls disabled, and names and alert counts still shown. When loading ends and the new list has, say, two searches, `Count` returns 2 and both rows come back enabled.

A second case is a change to `SavingAlerts` on one of those searches during the reload. Today `Update` would just toggle the spinner. Now it toggles the spinner but keeps `btnAlerts.Enabled` false, because `stale` is still true. Only the rebind after loading ends turns it back on.

A test should pin down the following. With the default setting, `Count` is 0 while loading, whatever the held list contains. With the switch on, `Count` equals the held list's count while loading. Rows bound during a load have delete, alerts and the alert label disabled, and they are enabled again after the loading flag clears. `DeleteSearchRequested` and `ManageAlertsRequested` are not raised from a click while the previous list is shown. Changing the switch outside a load causes no refresh, and changing it during a load does.

@@ -24,6 +24,37 @@
 		public event EventHandler<int> DeleteSearchRequested;
 		public event EventHandler<int> ManageAlertsRequested;
 		public event EventHandler<Resources.item_SavedJobSearchLayout> NewItemLayoutCreated;
+
+		bool _showPreviousWhileLoading;
+
+		/// <summary>
+		/// When set, the rows of the previous list stay on screen while AppModel reloads the saved
+		/// searches, instead of the list going empty. Those rows are shown with their actions
+		/// disabled until loading finishes, because their positions may not match the list that
+		/// arrives. Off by default. Must be set on the UI thread.
+		/// </summary>
+		public bool ShowPreviousWhileLoading {
+			get {
+				return _showPreviousWhileLoading;
+			}
+			set {
+				if(_showPreviousWhileLoading == value)
+					return;
+				_showPreviousWhileLoading = value;
+				// Count only differs between the two settings while a load is running.
+				if(LoadingSavedJobSearches)
+					NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while rows of the previous list are on screen during a reload.
+		/// </summary>
+		bool ShowingPreviousWhileLoading {
+			get {
+				return ShowPreviousWhileLoading && LoadingSavedJobSearches;
+			}
+		}
 
 		AppModel AppModel { get {
 				return AppModel.Instance;
@@ -69,8 +100,9 @@
 		}
 		public override int Count {
 			get {
-				// Reports no rows while loading, even if an earlier list is still present.
-				if(LoadingSavedJobSearches)
+				// Reports no rows while loading, even if an earlier list is still present, unless
+				// ShowPreviousWhileLoading asks to keep that list on screen.
+				if(LoadingSavedJobSearches && !ShowPreviousWhileLoading)
 					return 0;
 				return SavedJobSearches.Count;
 			}
@@ -104,7 +136,7 @@
 
 			// A recycled row's old holder was disposed above, unsubscribing it from its previous
 			// search before this one subscribes.
-			view.Tag = new RowHolder(position, search, view);
+			view.Tag = new RowHolder(this, position, search, view);
 
 			using(var helper = new Resources.item_SavedJobSearchLayout(view)) {
 				helper.item_lblSavedJobSearchName.SetText(search.Search.Name, TextView.BufferType.Normal);
@@ -137,6 +169,8 @@
 			// click time, so a recycled row reports its current position.
 			var holder = (RowHolder)((RelativeLayout)((View)sender).Parent).Tag;
 			if(holder == null) return;
+			// A row kept from the previous list may name a position the reloaded list lacks.
+			if(ShowingPreviousWhileLoading) return;
 
 			var handler = DeleteSearchRequested;
 			if(handler != null) {
@@ -146,6 +180,7 @@
 		void btnAlerts_Click(object sender, EventArgs e) {
 			var holder = (RowHolder)((RelativeLayout)((View)sender).Parent).Tag;
 			if(holder == null) return;
+			if(ShowingPreviousWhileLoading) return;
 
 			var handler = ManageAlertsRequested;
 			if(handler != null) {
@@ -158,8 +193,10 @@
 			public int Position { get; private set; }
 			public SavedJobSearchModel Search { get; private set; }
 			public View RootView { get; private set; }
-
-			public RowHolder(int position, SavedJobSearchModel search, View rootView) {
+			public SavedJobSearchAdapter Adapter { get; private set; }
+
+			public RowHolder(SavedJobSearchAdapter adapter, int position, SavedJobSearchModel search, View rootView) {
+				Adapter = adapter;
 				Position = position;
 				Search = search;
 				RootView = rootView;
@@ -178,9 +215,13 @@
 
 			public void Update(Resources.item_SavedJobSearchLayout layout) {
 				var saving = Search.SavingAlerts;
+				// Rows kept on screen during a reload take no actions until the new list arrives.
+				var stale = Adapter.ShowingPreviousWhileLoading;
 				layout.prgSaving.Visibility = saving ? ViewStates.Visible : ViewStates.Gone;
 				layout.btnAlerts.Visibility = saving ? ViewStates.Gone : ViewStates.Visible;
-				layout.btnAlerts.Enabled = !saving;
+				layout.btnAlerts.Enabled = !saving && !stale;
+				layout.btnDelete.Enabled = !stale;
+				layout.lblAlertCount.Enabled = !stale;
 				layout.lblAlertCount.Text = Search.AlertCount.ToString();
 			}
 
